The AB test definition collection is harder to read than its job warrants. The XML root name is spelled out separately for reading and writing, so the two can drift apart. The serialization code repeats long qualified type names, the loaders bury their one real step in nesting and set-up, and enumeration re-yields values by hand. Please simplify this so each format is easy to check against its counterpart. The XML text, binary layout, errors and order of definitions must stay the same, and existing callers must compile untouched. The one acceptable difference is that enumeration may begin as soon as an enumerator is requested.

The collection reads and writes two stored formats, and the risk in code like this is that one half changes without the other. In the XML half the literal "abtestdefinitions" appears twice: once in the comparison that decides whether LoadSerialization reads anything, and once in the XElement that GetSerialization builds. A typo in either would not raise an error, because an unexpected root name simply gives an empty collection. Stored definitions would silently vanish on load, so I want the name to exist once, as a private constant beside the two methods that need it.

I leave the "abtestdefinition" literal alone. This class uses it in code only when reading; on the writing side each element comes from the definition's own GetElement, so the name probably belongs there. A constant for it here would suggest a pairing that this class does not control.

The XML loader also puts its loop inside an if, under a comment that covers two separate matters. Returning the empty result early for a foreign root separates them: the note about other root names sits on the guard, and the note about Descendants and missing validation sits on the loop. For a root called "tests" with definitions inside, the present condition is false, the loop is skipped and an empty collection comes back; with the guard, the inequality is true and the same empty collection comes back. For an "abtestdefinitions" root holding T1 and T2, both forms add T1 and then T2. XElement.Parse still runs first, so malformed text fails just as it does now.

In the binary half, the fully qualified SerializationWriter and SerializationReader names make the signatures and the version check much longer than what they say. I prefer two aliases to importing the whole WebCommon namespace, since an import would bring in every other type there and could make some short name ambiguous. One thing still has to be checked: a type with either name in an enclosing namespace would take precedence over an alias at the top of the file. That would most likely show up at build time, because the override signatures would no longer match the base class.

The binary loader's loop creates a definition, fills it from a nested byte array and adds it, while the XML loop does the equivalent in one expression. Moving the construction into a small ReadDefinition method leaves the loader stating the layout directly: version, count, then one definition per entry. I considered a shared bulk-add for both loaders, but the binary side would then need a lazy sequence over the reader, which is harder to follow than a counted loop. With version 1 and a count of 2, the loop still makes two ReadByteArray calls and two Add calls in the same order; with version 2 it still throws the same Exception before the count is read. Closing the reader remains the loader's own business.

The enumerator loops over Values only to yield each item again, so it can return the enumerator of Values itself. The items and their order are identical. There is one narrow difference: an iterator body does not start until the first MoveNext, whereas the direct call takes its enumerator at once. Code that obtains an enumerator, adds a definition and only then advances works today and would probably get an InvalidOperationException afterwards. An ordinary foreach has no such gap, so I accept this.

None of the public or protected signatures changes in substance, since an alias names the same type. Callers already add definitions one at a time and load from both a string and a byte array, and those calls bind to the same overloads as before.

Tests should pin a round trip of T1 and T2 through each format, including the order when enumerated. They should also check that the written root is literally "abtestdefinitions", rather than relying on the round trip alone, because a shared constant would let a wrong name pass in both directions. A foreign root giving an empty collection is worth its own case, as is an empty collection surviving both formats.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
+using SerializationReader = ZALDETIA.ParadigmPlus.WebCommon.SerializationReader;
+using SerializationWriter = ZALDETIA.ParadigmPlus.WebCommon.SerializationWriter;
 
 namespace ZALDETIA.CommonLibrary.ABTesting
 {
@@ -25,20 +27,24 @@
 
 		#region String Serialization
 
+		// Root element name, shared by the XML reader and writer below.
+		private const string RootElementName = "abtestdefinitions";
+
 		public static ABTestDefinitionCollection LoadSerialization(string serialization)
 		{
 			ABTestDefinitionCollection result = new ABTestDefinitionCollection();
 
 			var element = XElement.Parse(serialization);
 
-			// Any other root name yields an empty collection, not an error; Descendants finds
-			// abtestdefinition elements at any depth, and the elements are not validated.
-			if (element.Name == "abtestdefinitions")
+			// Any other root name yields an empty collection, not an error.
+			if (element.Name != RootElementName)
+				return result;
+
+			// Descendants finds abtestdefinition elements at any depth, and the elements are
+			// not validated.
+			foreach (var xmlTestDefinition in element.Descendants("abtestdefinition"))
 			{
-				foreach (var xmlTestDefinition in element.Descendants("abtestdefinition"))
-				{
-					result.Add(new ABTestDefinition(xmlTestDefinition));
-				}
+				result.Add(new ABTestDefinition(xmlTestDefinition));
 			}
 
 			return result;
@@ -46,7 +52,7 @@
 
 		public string GetSerialization()
 		{
-			return (new XElement("abtestdefinitions", Values.Select(e => e.GetElement()))).ToString();
+			return (new XElement(RootElementName, Values.Select(e => e.GetElement()))).ToString();
 		}
 
 		#endregion
@@ -70,7 +76,7 @@
 			get { return typeof(ABTestDefinition); }
 		}
 
-		protected override byte[] GetBinarySerialization(ZALDETIA.ParadigmPlus.WebCommon.SerializationWriter writer, bool CalledFromParent)
+		protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
 		{
 			// LoadBinarySerialization reads this layout back: the version, the count, then one
 			// nested byte array per definition.
@@ -82,26 +88,29 @@
 				writer.WriteTypedArray(containedObject.GetBinarySerialization());
 			}
 
-			return ZALDETIA.ParadigmPlus.WebCommon.SerializationWriter.ReturnData(writer, CalledFromParent);
+			return SerializationWriter.ReturnData(writer, CalledFromParent);
 		}
 
-		protected override void LoadBinarySerialization(ZALDETIA.ParadigmPlus.WebCommon.SerializationReader reader, bool CalledFromParent)
+		// Each definition is loaded from its own byte array through the parameterless
+		// constructor.
+		private static ABTestDefinition ReadDefinition(SerializationReader reader)
+		{
+			ABTestDefinition definition = new ABTestDefinition();
+			definition.LoadBinarySerialization(reader.ReadByteArray());
+			return definition;
+		}
+
+		protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
 		{
 			Int16 lookahead = reader.ReadOptimizedInt16();
 
 			// Any version other than 1 throws a plain Exception.
 			if (lookahead != BinarySerializeVersion)
-				throw new Exception(ZALDETIA.ParadigmPlus.WebCommon.SerializationReader.GetVersionMismatchMessage());
+				throw new Exception(SerializationReader.GetVersionMismatchMessage());
 
 			int listCount = reader.ReadOptimizedInt32();
 			for (int i = 0; i < listCount; ++i)
-			{
-				// Each definition is loaded from its own byte array through the parameterless
-				// constructor.
-				ABTestDefinition test = new ABTestDefinition();
-				test.LoadBinarySerialization(reader.ReadByteArray());
-				Add(test);
-			}
+				Add(ReadDefinition(reader));
 
 			// The reader is closed only on a top-level load; when a parent passes its reader in,
 			// it stays open for the parent's remaining fields.
@@ -115,10 +124,7 @@
 
 		IEnumerator<ABTestDefinition> IEnumerable<ABTestDefinition>.GetEnumerator()
 		{
-			foreach (var definition in Values)
-			{
-				yield return definition;
-			}
+			return Values.GetEnumerator();
 		}
 
 		#endregion
